An unset transform in the construction data currently reads as an all-zero matrix. For the Z rotation and the matrix to the scan data files, even a stored identity is left out of the XML and comes back as zero. Code that applies the value without checking first collapses the geometry. For these two, and for the gothic arch tracer's two movement matrices, callers should be able to read a matrix that is always safe to apply: identity when the stored one is unset or not finite, otherwise the stored value. The stored fields, their defaults and the XML must stay as they are.

The root record starts both ZRotationMatrix and MatrixToScanDataFiles at Matrix4.Zero, and zero is the marker for unset. The two Specified checks decide whether the serializer writes them, and each one rejects three things: a zero matrix, a matrix with NaN or infinity, and Matrix4.Identity. That makes sense for file size, since an identity carries no information, but it means the value a reader gets back is not always the value that was stored.

The present comment on ZRotationMatrixSpecified admits this: a reader of such a file sees zero rather than identity, and both must be treated as no rotation. That rule exists only as a sentence. Nothing on the class carries it out, so each consumer has to know it and repeat the check. The program walks ConstructionFile objects in a list with a foreach, so code of that sort has to apply the rule for every entry it takes a matrix from.

The cost of forgetting is high because zero is the worst possible neutral value for a transform. Take a construction whose ZRotationMatrix is set to Matrix4.Identity. The check gives false, the element is left out, and after loading the field is Matrix4.Zero. A multiplication with that matrix turns a point such as (10, 0, 5) into zeros, where the writer meant it to stay at (10, 0, 5). With the new EffectiveZRotationMatrix, the same loaded object gives Matrix4.Identity and the point is left alone.

A real rotation has to pass through untouched. If ZRotationMatrix holds a finite turn of 30 degrees about Z, ZRotationMatrixSpecified is true today and the field holds that matrix; the new property returns the very same value. So the only inputs where field and property differ are zero and non-finite matrices. For a stored identity, the check is false and the fallback is again identity, so the answer is right by either route.

The tracer record has the same hazard with a slightly different cause. MatrixSinceInitialPlacement and MatrixSinceLoadFromDisk have no initializer, so they begin as the zero-filled struct. Their checks reject zero and non-finite values but do not reject identity, so a stored identity is written there. An unset one still reads as all zeros, though, and both names describe movement since some moment. No recorded movement is best read as identity, so I give them the same kind of property.

The tempting alternative is to change the field defaults from Matrix4.Zero to Matrix4.Identity. I reject it because zero is the documented unset marker, and other code probably compares against it or calls isZero. For the tracer it would also alter the output: its checks accept identity, so every untouched tracer would start writing two matrix elements. Making the Specified checks on the root accept identity would change the stored files as well, and would do nothing for files already saved without the element.

Instead I put read-only properties beside the checks and build each one on its own check: if the matrix counts as specified, return it, otherwise return Matrix4.Identity. Reusing the check keeps one definition of unset, so the property cannot drift from what the serializer does. I leave out a setter, because the fields remain the place to store a value and a second way in would only raise the question of which one is saved.

Serialization needs care since these are public members of types handed to XmlSerializer. A get-only property of this sort is not written anyway, but I mark all four with XmlIgnore so the intent is plain and a later setter cannot slip a new element into the file. Their names do not end in Specified, so the serializer does not take them for switches either. The XML therefore stays the same in both directions.

Non-finite matrices deserve a word. A NaN matrix in memory now reads as identity through the new property, which could hide a faulty calculation. I accept that because the checks already drop such a matrix on save, so after a reload it is unset anyway, and the property gives the same answer before and after saving. Anyone who needs to tell unset from a true identity in the tracer, or to spot NaN, still has the field and its check. I say so in the comments on the fields, and the opening comment of the file gains a sentence on the pattern.

A test should pin down, for each of the four matrices, that the untouched object gives identity, that a NaN matrix gives identity, and that a finite non-identity matrix comes back equal to the field. For the root record it should also store identity, serialize, read back, and find zero in the field but identity in the property. A last check that no element name in the output begins with Effective guards the file format.

@@ -6,7 +6,9 @@
  * where a bool property named after the member plus Specified decides whether that member is
  * written. The fields start at sentinels such as NaN vectors, zero matrices, null or empty lists,
  * so an unset value reports false and is left out. When a file lacks an element, the field keeps
- * its sentinel on read, so the check stays false after a round trip.
+ * its sentinel on read, so the check stays false after a round trip. Transforms for which unset
+ * simply means no change also have a read-only Effective property, kept out of the XML, which
+ * gives the identity matrix in that case and the stored value otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +351,19 @@
 		/// </summary>
 		public bool MatrixSinceInitialPlacementSpecified => !MatrixSinceInitialPlacement.isNaN_Or_Infinity && !MatrixSinceInitialPlacement.isZero;
 		public bool MatrixSinceLoadFromDiskSpecified => !MatrixSinceLoadFromDisk.isNaN_Or_Infinity && !MatrixSinceLoadFromDisk.isZero;
+		/// <summary>
+		/// Movement since the initial placement, ready to be applied: the stored matrix when it is
+		/// specified, otherwise identity, because no recorded movement means the tracer stays
+		/// where it is. Never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public Matrix4 EffectiveMatrixSinceInitialPlacement => MatrixSinceInitialPlacementSpecified ? MatrixSinceInitialPlacement : Matrix4.Identity;
+		/// <summary>
+		/// Movement since loading from disk, ready to be applied, with the same fallback to
+		/// identity. Never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public Matrix4 EffectiveMatrixSinceLoadFromDisk => MatrixSinceLoadFromDiskSpecified ? MatrixSinceLoadFromDisk : Matrix4.Identity;
 		public bool CavitiesSpecified => Cavities != null;
 		public bool ContoursSpecified => Contours != null;
 
@@ -359,7 +374,15 @@
         [XmlArrayItem("Contour")]
         public List<List<Vec3>> Contours;
         public Vec3 InsertionDirection;
+		/// <summary>
+		/// Stored value, all zero while unset. Use EffectiveMatrixSinceInitialPlacement to
+		/// transform geometry.
+		/// </summary>
         public Matrix4 MatrixSinceInitialPlacement;
+		/// <summary>
+		/// Stored value, all zero while unset. Use EffectiveMatrixSinceLoadFromDisk to transform
+		/// geometry.
+		/// </summary>
 		public Matrix4 MatrixSinceLoadFromDisk;
 	}
 
@@ -419,11 +442,25 @@
 		/// <summary>
 		/// Zero, non-finite and identity matrices are all dropped; a reader of such a file then
 		/// sees Matrix4.Zero rather than identity, so both must be treated as no rotation.
+		/// EffectiveZRotationMatrix does that for the caller.
 		/// </summary>
 		[XmlIgnore]
 		public bool ZRotationMatrixSpecified => !ZRotationMatrix.isZero && !ZRotationMatrix.isNaN_Or_Infinity && ZRotationMatrix != Matrix4.Identity;
 		[XmlIgnore]
 		public bool MatrixToScanDataFilesSpecified => !MatrixToScanDataFiles.isZero && !MatrixToScanDataFiles.isNaN_Or_Infinity && MatrixToScanDataFiles != Matrix4.Identity;
+		/// <summary>
+		/// Z rotation ready to be applied: the stored matrix when it is specified, otherwise
+		/// identity. Example: an identity rotation is not written, so ZRotationMatrix is
+		/// Matrix4.Zero after reading, while this property still gives identity.
+		/// </summary>
+		[XmlIgnore]
+		public Matrix4 EffectiveZRotationMatrix => ZRotationMatrixSpecified ? ZRotationMatrix : Matrix4.Identity;
+		/// <summary>
+		/// Transform to the scan data files ready to be applied, with the same fallback to
+		/// identity when MatrixToScanDataFiles is zero or not finite.
+		/// </summary>
+		[XmlIgnore]
+		public Matrix4 EffectiveMatrixToScanDataFiles => MatrixToScanDataFilesSpecified ? MatrixToScanDataFiles : Matrix4.Identity;
 		[XmlIgnore]
 		public bool SLMOptimizedSpecified => SLMOptimized.HasValue;
         /// <summary>
@@ -543,7 +580,15 @@
 		public string ExportInformation;
 		public List<MergedAttachment> MergedAttachments = new List<MergedAttachment>();
 		public List<SurroundingAttachment> SurroundingAttachments = new List<SurroundingAttachment>();
+		/// <summary>
+		/// Stored value, where Matrix4.Zero marks unset. Use EffectiveZRotationMatrix to transform
+		/// geometry.
+		/// </summary>
 		public Matrix4 ZRotationMatrix = Matrix4.Zero;
+		/// <summary>
+		/// Stored value, where Matrix4.Zero marks unset. Use EffectiveMatrixToScanDataFiles to
+		/// transform geometry.
+		/// </summary>
 		public Matrix4 MatrixToScanDataFiles = Matrix4.Zero;
         public bool? SLMOptimized;
         public bool? InconsistencyWarning;
